The speech table's check for whether it has anything to show gives wrong answers in two cases. A masking level recorded only on MCL or UCL is ignored, although the same masking level on SDT or SRT counts, so a table holding nothing else is hidden and the recorded value goes unseen. Conversely, a level made up only of spaces counts as data, so a blank table stays visible. A row should report data when any of its four points has an intensity or masking level that is not blank, and only then.

The row's HasData is one long condition with two different rules inside it. For SDT and SRT it accepts a level on either Intensity or MaskingIntensity. For UCL and MCL it looks only at Intensity. The comment above it spells the difference out with an example, but gives no reason for it, and nothing in the condition suggests one.

The effect reaches the screen. The view model sets HideElement to the negation of the container's HasData, so a false answer takes the whole table away. A masking level on MCL or UCL that happens to be the only value in all three rows is therefore held in the data and never shown. In an audiometry result that is the worse of the two mistakes, because a value somebody entered disappears without any sign.

The second fault is in HasValidIntensityValue. It uses string.IsNullOrEmpty, which returns false for a string of spaces, so a level of " " passes as data. The existing comment there admits this. The table then stays visible because of a cell in which the reader finds nothing. Both faults belong to the same question, namely whether a row has a level worth showing, so I want to settle them with one rule.

Take a row where only MCL is set, with Intensity.Level null and MaskingIntensity.Level "40". Today the SDT and SRT arms are false because those points are null, the UCL arm is false for the same reason, and the MCL arm checks only the null intensity level. The row returns false. If the other two rows are empty as well, HideElement becomes true. With the new rule, the masking level of MCL is examined, "40" is not blank, the row returns true and the table is shown.

Now take a row where only SDT is set, with Intensity.Level " " and no masking. Today string.IsNullOrEmpty(" ") is false, the helper returns true and so does the row. With string.IsNullOrWhiteSpace the helper returns false, the masking side has nothing either, and the row returns false. If nothing else is filled in, the table is hidden, which is what a blank table should do.

The smallest repair for the masking half would be to add two more MaskingIntensity checks to the UCL and MCL arms. I prefer not to, because the condition already repeats the same null test for each point and the same pair of calls for SDT and SRT, and that repetition is probably how the arms came to differ. A private HasPointData that takes one SpeechPointHelper and applies the rule leaves the row with four identical calls. A point can then no longer be treated differently by accident.

The inconsistency could also be removed the other way round, by ignoring masking for SDT and SRT. That would hide values which are shown today, so it goes in the wrong direction. For the blank levels, I could clean the string where it is produced, but this check is the place that decides what counts as data, and it should not depend on every producer trimming first. string.IsNullOrWhiteSpace says exactly what is meant; it needs .NET Framework 4 or later, which the project probably targets, though that is worth confirming when building.

Null handling stays as it is. A null point is treated as empty now, and HasPointData returns false for it before touching its members. A null Intensity or MaskingIntensity is still caught by HasValidIntensityValue. Levels with real text keep their answer: "0" counts as data before and after, and so does " 40 ", since only a string with nothing but white space is rejected. The level itself is never altered, only inspected.

The order in which the points are asked changes slightly, with MCL now before UCL. That has no influence on the result, since the checks only read properties and are joined by a plain or. The public signature of HasData is the same, so the view model's call compiles unchanged and simply receives the corrected answer. The container's method needs no new logic, because it asks the rows and inherits their rule.

Several comments would become false if I left them alone. The file header speaks of a non-empty intensity level, which says nothing about masking and is wrong for spaces. The example in the row's HasData describes the very difference I am removing, and the remark about whitespace describes the other fault. The summary on the row class mentions only null points, so it should also mention blank levels. I also want a short summary on both HasData methods, since callers hide or show a table on their word and ought to find the rule there.

One thing still has to be checked outside this code: whether the table's view displays the masking level for MCL and UCL. It probably does, given that all four points share the SpeechPointHelper type, which carries MaskingIntensity. If it did not, a row with only such a level would bring up a table with an empty-looking cell. Even then I would sooner have the view corrected than have the data object deny a recorded value.

A test should build a row with a single point and go through all four of them, once with only an intensity level and once with only a masking level, expecting true each time. It should repeat this with null, an empty string and " ", expecting false. A row with no points at all should give false. One more case belongs on the container: a masking level on UCL in the Binaural row alone must make its HasData true, and a freshly constructed container must still give false.

@@ -1,9 +1,10 @@
 /*
  * Holds the view-model data for a speech table made of Right, Left and Binaural rows, each row
  * carrying SDT, SRT, MCL and UCL points. The container constructor creates all three rows, so its
- * HasData can call each row directly. That method reports true once any row has a point with a
- * non-empty intensity level. Every property is stored in the base class's named value store under
- * a key string that matches the property name in both its getter and setter.
+ * HasData can call each row directly. That method reports true once any row has a point with an
+ * intensity or masking level that is not blank, and all four points follow that one rule. Every
+ * property is stored in the base class's named value store under a key string that matches the
+ * property name in both its getter and setter.
  */
 namespace IxbeVel.Audiometry.SpeechPresentation.ViewModel.SpeechTableSdtSrt
 {
@@ -78,6 +79,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether any of the three rows has a level to show. A masking level counts on every
+        /// point, and a blank level counts on none.
+        /// </summary>
         public bool HasData()
         {
             // Short-circuits in order: Left is queried only if Right has no data, and Binaural
@@ -94,8 +99,8 @@
     }
 
     /// <summary>
-    /// One table row; any of its four points may be null, and its HasData treats a null point as
-    /// empty.
+    /// One table row; any of its four points may be null. Its HasData treats a null point as empty,
+    /// and likewise a point whose intensity and masking levels are both missing or blank.
     /// </summary>
     public class SpeechTableSdtSrtRowItem : ViewModelBase
     {
@@ -167,32 +172,41 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether at least one of the four points has an intensity or masking level that is
+        /// not blank.
+        /// </summary>
         public bool HasData()
         {
-            // SDT and SRT count if either Intensity or MaskingIntensity has a level, while UCL and
-            // MCL look only at Intensity. For example, an SRT whose Intensity.Level is null but
-            // whose MaskingIntensity.Level is "40" gives true, whereas the same masking level on
-            // MCL alone gives false.
-            if ((this.SDT != null && (this.HasValidIntensityValue(this.SDT.Intensity) || this.HasValidIntensityValue(this.SDT.MaskingIntensity))) ||
-                (this.SRT != null && (this.HasValidIntensityValue(this.SRT.Intensity) || this.HasValidIntensityValue(this.SRT.MaskingIntensity))) ||
-                ((this.UCL != null && this.HasValidIntensityValue(this.UCL.Intensity)) || (this.MCL != null && this.HasValidIntensityValue(this.MCL.Intensity))))
-            {
-                return true;
-            }
-
-            return false;
+            // All four points follow the same rule. For example, a point whose Intensity.Level is
+            // null but whose MaskingIntensity.Level is "40" gives true, whether it is the SRT or
+            // the MCL.
+            return this.HasPointData(this.SDT) ||
+                this.HasPointData(this.SRT) ||
+                this.HasPointData(this.MCL) ||
+                this.HasPointData(this.UCL);
+        }
+
+        /// <summary>
+        /// Tells whether a single point has a level, be it the intensity or the masking intensity.
+        /// </summary>
+        private bool HasPointData(SpeechPointHelper point)
+        {
+            // A null point has no levels at all.
+            if (point == null)
+            {
+                return false;
+            }
+
+            return this.HasValidIntensityValue(point.Intensity) ||
+                this.HasValidIntensityValue(point.MaskingIntensity);
         }
 
         private bool HasValidIntensityValue(IntensityHelper intensity)
         {
-            // A whitespace-only level such as " " still counts as data, because
-            // string.IsNullOrEmpty does not trim.
-            if (intensity != null && !string.IsNullOrEmpty(intensity.Level))
-            {
-                return true;
-            }
-
-            return false;
+            // A whitespace-only level such as " " shows nothing to the reader, so it is treated
+            // like a missing one.
+            return intensity != null && !string.IsNullOrWhiteSpace(intensity.Level);
         }
 
         #endregion
